The closing record of the Att19 export takes its three totals straight from the attachment and never compares them with the rows. If SumE40, SumE70 or SumE80 is stale or wrong, we write a file whose closing record contradicts its own detail records, and nobody is told.

Callers should be able to ask for a check that the totals agree with the rows to two decimals. On disagreement the export should fail before any Att19 record is written, with an error giving each wrong total and the sum of the rows. Without that request, output must stay exactly as it is.

The closing record, numbered 999, is built from `Att19.SumE40`, `Att19.SumE70` and `Att19.SumE80`, each passed to `CobolHelper.DecToDecNOverpunch` with 14 and 2 as arguments. The comment above those lines says plainly that the totals are not added up from the rows. So the file carries two independent statements of the same amounts, one in the per-row records and one in the closing record, and nothing in this serializer relates them to each other.

That is harmless as long as the sum properties are right. Whether they are calculated on access or stored when the form is filled in still has to be checked, but if they are stored they can go stale after a row changes. The serializer is the last point where both the rows and the totals are at hand, so it is a sensible place to offer the comparison.

Take two rows with E40 of 100.00 and 50.00, and a `SumE40` of 120.00. Today the closing record is written with 120.00 and the call returns normally. With the check switched on, the same root gives an `InvalidOperationException` with the text "Att19 totals do not match the rows: SumE40 is 120.00, the rows add up to 150.00", assuming the other two totals agree. If `SumE40` is 150.00 instead, the check passes and serialization continues along the existing path.

I could replace the properties with sums calculated here, but that would change the content of the closing record and hide the disagreement instead of revealing it. The wrong figure would probably still be used wherever else the form's totals are read. Reporting the mismatch leaves the decision with whoever owns the data, and the amounts in the record keep coming from the same properties.

The check has to be opt-in. `DdpoAsciiSerializer` creates this class with its parameterless constructor and calls `Serialize(writer, root)`, and an export that succeeds today must not begin to throw. A boolean property, `VerifyTotals`, defaults to false and leaves both the constructor and the method signature alone. An extra parameter on `Serialize` would also work, but a property keeps the call in the same form and suits something that is set once on the serializer.

Timing matters as much as the comparison. Adding up the amounts while the detail records are being written would save a pass over the table, but by the time a mismatch was known the writer would already hold the header and every row. I prefer a separate loop that runs just after the shared prefix `line0` is calculated and before the first record is assembled. When it throws, this serializer has written nothing. The cost is that `Att19.Table` is enumerated twice when the option is on, which is fine for an ordinary collection, and it probably is one.

Rounding needs a deliberate rule. The amounts go out with two decimals, so I round each row amount to two decimals before adding it, and round the declared total once. Three rows of 0.335 with a total of 1.005 show the effect: the rows count as 0.34 each and add up to 1.02, while the total becomes 1.01, so this is reported. That is intended, because the question is whether the figures agree at the precision of the file. I use midpoint rounding away from zero. Whether `DecToDecNOverpunch` treats midpoints the same way still has to be confirmed, but this only matters for amounts that carry more than two decimals.

The rounding helper takes a `decimal?`, so it accepts both plain and nullable amounts, and a missing value counts as zero. A table without rows gives three sums of zero, so totals of zero or null pass and any total that rounds to something else is reported. I add no tolerance setting. After rounding, both sides are exact decimals, and a permitted difference would only blur what the check means.

All three totals are compared before anything is thrown. Stopping at the first difference would make someone correct `SumE40`, run the export again and only then learn about `SumE70`. Collecting the differences in a list and joining them with a semicolon puts everything in one message. The numbers are formatted with the invariant culture, so the text does not vary with the machine's regional settings. `InvalidOperationException` fits because the arguments are of the right type and it is the state of the form that is inconsistent.

Only a few other things have to move with this. The file needs `System`, `System.Collections.Generic` and `System.Globalization` for the exception, the list and the culture. The header comment and the comment above the totals should both mention the option. The latter stays true, since the amounts are still not calculated there, but a reader should learn that they may already have been compared with the rows.

Tests should pin down four things. With the option off, a root with a wrong `SumE40` still serializes and the closing record carries that total. With it on, a consistent root gives the same records as with it off. With it on and two totals wrong, the exception message names both, and the writer has received no lines. Finally, the case of three rows of 0.335 should fix the rule that rows are rounded before they are added.

@@ -1,11 +1,15 @@
 /*
  * Writes the Att19 table of a DDPO V008 root as fixed-width text records. It writes a header
  * record with the form version and period dates, then one PODVRSTA 002 record per row numbered
- * from 1, then a closing record numbered 999 with the totals SumE40, SumE70 and SumE80. Unlike the
+ * from 1, then a closing record numbered 999 with the totals SumE40, SumE70 and SumE80. When
+ * VerifyTotals is set, those totals are compared with the rows before anything is written. Unlike the
  * other attachments, IDVRSTA comes from Att19.CobolId rather than a literal, so the record type
  * follows that property. Every record starts with the shared prefix of taxpayer item, one-digit
  * economic zone and period end date.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Quataza.Serialization.Common;
 using Quataza.Common.Interfaces;
 using Quataza.Common;
@@ -16,6 +20,13 @@
 {
     class DdpoAtt19AsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// When true, Serialize adds up E40, E70 and E80 over the rows before it writes anything
+        /// and throws InvalidOperationException if SumE40, SumE70 or SumE80 differs from the rows.
+        /// The default is false, which writes the totals unchecked.
+        /// </summary>
+        public bool VerifyTotals { get; set; }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             // The cast throws InvalidCastException when root is not a V008 Root.
@@ -26,6 +37,31 @@
                 r.GetEdpTaxPayer().Item +
                 FixedLengthInt(r.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) +
                 Date(r.Envelope.Body.DOD_DDPO.PeriodEnd);
+            if (VerifyTotals)
+            {
+                // This runs before the first record is written, so a mismatch leaves the writer
+                // untouched.
+                decimal rowsE40 = 0;
+                decimal rowsE70 = 0;
+                decimal rowsE80 = 0;
+                foreach (var row in Att19.Table)
+                {
+                    rowsE40 += RoundAmount(row.E40);
+                    rowsE70 += RoundAmount(row.E70);
+                    rowsE80 += RoundAmount(row.E80);
+                }
+
+                var mismatches = new List<string>();
+                AddMismatch(mismatches, "SumE40", Att19.SumE40, rowsE40);
+                AddMismatch(mismatches, "SumE70", Att19.SumE70, rowsE70);
+                AddMismatch(mismatches, "SumE80", Att19.SumE80, rowsE80);
+                if (mismatches.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Att19 totals do not match the rows: " + string.Join("; ", mismatches));
+                }
+            }
+
             string line = "";
             line = line0;
             // CobolId is appended as it is, with no width applied, so its length directly shifts
@@ -95,6 +131,7 @@
             line += "00000000";
             line += "00000000";
             // The totals come from Att19's sum properties and are not added up from the rows here.
+            // With VerifyTotals set they have already been compared with the rows.
             line += CobolHelper.DecToDecNOverpunch(Att19.SumE40, 14, 2); // Znesek
             line += CobolHelper.DecToDecNOverpunch(Att19.SumE70, 14, 2); // Akontacija
             line += CobolHelper.DecToDecNOverpunch(Att19.SumE80, 14, 2); // Akontacija evropa
@@ -104,5 +141,28 @@
             
             writer.WriteLine(line);
         }
+
+        // Rounds to the two decimals used for the amount fields. A missing amount counts as zero.
+        private static decimal RoundAmount(decimal? amount)
+        {
+            return Math.Round(amount ?? 0m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Adds a description to mismatches when the declared total differs from the sum of the rows.
+        private static void AddMismatch(List<string> mismatches, string name, decimal? total, decimal rowsTotal)
+        {
+            var declared = RoundAmount(total);
+            if (declared == rowsTotal)
+            {
+                return;
+            }
+
+            mismatches.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1:F2}, the rows add up to {2:F2}",
+                name,
+                declared,
+                rowsTotal));
+        }
     }
 }
